The home base repair shop already knows how to raise the heart cap from its second slot, but that slot can never be used: it always reports itself inactive, and its description quotes the healing amount. Designers should be able to open the upgrade per shop, and optionally set a ceiling the heart cap may not pass. An opened slot should show its own name where translated, state the hearts it will really add, and close when nothing is left to add, without such a click costing a use. Shops that don't opt in must behave as today.

The shop has a finished effect that nobody can reach. In OnInteract, the branch for sibling index 1 increases MaxHeart by incMaxHeart and recovers the same number of hearts. IsBtnActive, however, returns true only for index 0 and false for everything else, so the slot that owns this effect always describes itself as closed. The need is to let a shop open that slot deliberately, with enough control that a designer can use it without breaking the balance of the home base.

The description has the matching gap. GetInfo has a separate branch for index 1, but that branch formats the slot 0 text with rcvHeart, exactly as the branch for index 0 does. If I only changed IsBtnActive, a player would read the healing amount above a button that does something else. Opening the slot and describing it honestly therefore belong together.

The tempting switch is bNoUpgradeMaxHP, which already sits among the public fields. Its default is false, so treating "not forbidden" as "offered" would open slot 1 on any existing shop with a positive incMaxHeart, merely because nobody had set a flag that IsBtnActive ignores today. Shop settings probably live in prefabs, and I have no grounds to assume that all of them keep incMaxHeart at zero. I prefer a separate opt-in, bOfferMaxHeart, which is false by default, and I let bNoUpgradeMaxHP act as a veto on top of it. That gives the older flag the meaning its name suggests without changing any shop that stays silent.

A raise of the cap also needs an end. The effect is permanent for as long as the home base keeps its MaxHeart, so several shops over several missions could push it up indefinitely. I add maxHeartLimit, where zero or less means no limit. Counting purchases on the building would be the alternative, but such a count says nothing about raises bought elsewhere. Comparing against MaxHeart itself gives the same ceiling whichever shop did the raising.

With a limit, the last raise may not fit completely. Refusing it would strand the cap just below the ceiling whenever the step does not divide the distance evenly. I cut the raise down to the remaining room instead. GetMaxHeartGain returns incMaxHeart unchanged when there is no limit, and otherwise clamps it between zero and the room left. If MaxHeart already exceeds the limit, the room is negative and is treated as zero, so the shop never lowers the cap.

Take a shop with rcvHeart 4, incMaxHeart 2, the offer switched on and a limit of 10, while MaxHeart is 9. Under the present lines slot 1 answers false to IsBtnActive and its description is filled with 4. Under the new lines the room is 1, so the slot is active, the description receives 1, and using it takes MaxHeart to 10 and recovers 1 heart. Asked again, the gain is 0 and the slot is closed.

Starting the same shop from 7 shows the ordinary step: the gain is 2 and the cap becomes 9, after which the case above applies. With the limit left at 0, each use adds the full 2. With the offer left off, IsBtnActive still answers false for slot 1, and its description still comes from the old statement with 4 in it. I keep that old text on purpose, because a shop that does not opt in should not change in any respect.

Order matters inside OnInteract once the gain depends on MaxHeart. Computing it separately for the raise and for the recovery would go wrong: in the example from 9, the second computation would already see 10 and recover nothing. So the gain is read once into a local before the cap moves, and both calls use it. The cap still rises before the recovery, and both still happen ahead of the save check, which the existing comments about ordering ask for.

There is also the click that arrives when nothing can be added, for example from a panel drawn before another source raised the cap. Letting it run on would reach base.OnInteract, which counts the use, and the building could be removed for no benefit. For an offered slot 1 that cannot raise, OnInteract now refreshes the panel and returns before anything is applied, saved or counted. The guard requires bOfferMaxHeart, so a direct call for slot 1 on a shop without the offer still follows the path it follows today.

Names need a little care too. GetName with a button returns the Prop's translated name, so two open buttons would carry the same label. An offered slot 1 first asks for an interactive name under the same term scheme with 1 in place of 0, and uses the Prop's name when that comes back empty. I check bOfferMaxHeart before touching btn.parent, because GetName does not look at the parent at present and should not begin to for shops that stay as they are.

The description follows the same idea with a different fallback. If the slot 1 info text is empty, I borrow the slot 0 text and fill it with the gain. That text is about recovering hearts, and the raise does recover exactly that many, so the sentence is incomplete but not false. I expect GetTermTranslation to give null or an empty string for a term that does not exist; that depends on how the localization asset is configured and still has to be checked. Proper wording for slot 1 is translation data and can follow separately.

As for callers, the battle code sets rcvHeart to 4 on the shop it fetches, and the tutorial subscribes to OnBeginInteract; neither is affected, since both members keep their names and meaning. The interactive window panel tests whether its interactable is a HomebaseRepairShop, so it treats this shop specially. Whether that treatment leaves room for a second active button has to be confirmed in the panel before a designer switches the offer on.

MaxHeart is the one value whose type I do not want to rely on. The subtraction is cast to int, which is harmless if the property is an integer already and keeps the clamp in whole hearts if it is not. The limit is consulted only when it is positive, so an unlimited shop does not need to read the controller just to answer IsBtnActive.

Tests should pin down the default first: offer off, slot 0 active, slots 1 and 2 inactive, slot 1 text unchanged. Then come the offered cases: a full raise, a raise cut to 1 at 9 of 10, a closed slot at 10 and at 11, an incMaxHeart of 0, and bNoUpgradeMaxHP overriding the offer. The last check is that a click on a closed, offered slot leaves MaxHeart alone and does not consume a use.

@@ -1,7 +1,9 @@
 /*
  * Reward shop at the home base that restores hearts or raises the heart cap. Slot 0 heals rcvHeart
- * hearts, and slot 1 raises MaxHeart by incMaxHeart and heals that same amount. Of the three
- * reported slots, only slot 0 is active. After each use, the home base is saved if the current
+ * hearts, and slot 1 raises MaxHeart by incMaxHeart and heals that same amount, both cut down to
+ * the room that maxHeartLimit leaves. Of the three reported slots, slot 0 is always active, slot 1
+ * only where bOfferMaxHeart is set and a raise is still possible, and slot 2 never.
+ * After each use, the home base is saved if the current
  * mission has passed. The building is then removed once CheckInteractable fails; otherwise the
  * panel is refreshed.
  */
@@ -25,6 +27,19 @@
     public int incMaxHeart;
 
     /// <summary>
+    /// Opens slot 1, which raises the heart cap. Off by default, so a shop that does not ask for it
+    /// keeps offering the heal alone. bNoUpgradeMaxHP still closes the slot when both are set.
+    /// </summary>
+    public bool bOfferMaxHeart = false;
+
+    /// <summary>
+    /// Highest MaxHeart that slot 1 may reach. Zero or less means no limit.
+    /// </summary>
+    public int maxHeartLimit = 0;
+
+    private const int RaiseSlot = 1;
+
+    /// <summary>
     /// The Spine handlers are hooked here and unhooked in OnDestroy; without a SkeletonAnimation
     /// neither happens.
     /// </summary>
@@ -58,42 +73,71 @@
 
     public override bool IsBtnActive(Transform btn = null)
     {
+        int slot = btn.parent.GetSiblingIndex();
+        if (slot == 0)
+        {
+            return true;
+        }
+
+        if (slot == RaiseSlot)
+        {
+            return CanRaiseMaxHeart();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Without a button, returns the slot-0 interactive-name term; with one, returns the Prop's
+    /// translated name. An offered slot 1 returns its own interactive name instead, if it has a
+    /// translation.
+    /// </summary>
+    public override string GetName(Transform btn = null)
+    {
+        if (!btn)
+        {
+            return LocalizationManager.GetTermTranslation($"{ETranslateType.Prop}/{GetComponent<Prop>().id}/0/{ETranslateType.PropInteractiveName}");
+        }
+
+        if (bOfferMaxHeart && btn.parent.GetSiblingIndex() == RaiseSlot)
+        {
+            string raiseName = LocalizationManager.GetTermTranslation($"{ETranslateType.Prop}/{GetComponent<Prop>().id}/{RaiseSlot}/{ETranslateType.PropInteractiveName}");
+            if (!string.IsNullOrEmpty(raiseName))
+            {
+                return raiseName;
+            }
+        }
+
+        return GetComponent<Prop>().GetTranslatedName();
+    }
+
+    public override string GetInfo(Transform btn = null)
+    {
+        if (!btn)
+        {
+            return base.GetInfo(btn);
+        }
+
+        // The translated info is a format string whose placeholder receives rcvHeart, or for an
+        // offered slot 1 the hearts that its next use adds.
         if (btn.parent.GetSiblingIndex() == 0)
         {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Without a button, returns the slot-0 interactive-name term; with one, returns the Prop's
-    /// translated name.
-    /// </summary>
-    public override string GetName(Transform btn = null)
-    {
-        if (!btn)
-        {
-            return LocalizationManager.GetTermTranslation($"{ETranslateType.Prop}/{GetComponent<Prop>().id}/0/{ETranslateType.PropInteractiveName}");
-        }
-
-        return GetComponent<Prop>().GetTranslatedName();
-    }
-
-    public override string GetInfo(Transform btn = null)
-    {
-        if (!btn)
-        {
-            return base.GetInfo(btn);
-        }
-
-        // The translated info is a format string whose placeholder receives rcvHeart.
-        if (btn.parent.GetSiblingIndex() == 0)
-        {
             return string.Format((LocalizationManager.GetTermTranslation($"{ETranslateType.Prop}/{GetComponent<Prop>().id}/0/{ETranslateType.PropInteractiveInfo}")), rcvHeart);
         }
-        if (btn.parent.GetSiblingIndex() == 1)
-        {
+        if (btn.parent.GetSiblingIndex() == RaiseSlot)
+        {
+            if (bOfferMaxHeart)
+            {
+                string raiseInfo = LocalizationManager.GetTermTranslation($"{ETranslateType.Prop}/{GetComponent<Prop>().id}/{RaiseSlot}/{ETranslateType.PropInteractiveInfo}");
+                // The heal text is a fair stand-in, since a raise heals the same amount.
+                if (string.IsNullOrEmpty(raiseInfo))
+                {
+                    raiseInfo = LocalizationManager.GetTermTranslation($"{ETranslateType.Prop}/{GetComponent<Prop>().id}/0/{ETranslateType.PropInteractiveInfo}");
+                }
+
+                return string.Format(raiseInfo, GetMaxHeartGain());
+            }
+
             return string.Format((LocalizationManager.GetTermTranslation($"{ETranslateType.Prop}/{GetComponent<Prop>().id}/0/{ETranslateType.PropInteractiveInfo}")), rcvHeart);
         }
 
@@ -108,14 +152,25 @@
 
     public override void OnInteract(Transform btn = null)
     {
-        if (btn.parent.GetSiblingIndex() == 0)
+        int slot = btn.parent.GetSiblingIndex();
+
+        // An offered slot 1 with nothing left to add must not cost a use of the shop.
+        if (slot == RaiseSlot && bOfferMaxHeart && !CanRaiseMaxHeart())
+        {
+            InteractUIPanel.RefreshPanel(this);
+            return;
+        }
+
+        if (slot == 0)
         {
             HomeBaseController.Instance.RecoverHeart(rcvHeart);
         }
-        else if (btn.parent.GetSiblingIndex() == 1)
-        {
-            HomeBaseController.Instance.MaxHeart += incMaxHeart;
-            HomeBaseController.Instance.RecoverHeart(incMaxHeart);// 要先于使用GameManager的其他函数，因为其他函数会改内容而不保存，提高在关卡还没结束就退出的自走棋概率
+        else if (slot == RaiseSlot)
+        {
+            // The gain depends on MaxHeart, so it is read once, before the cap moves.
+            int gain = GetMaxHeartGain();
+            HomeBaseController.Instance.MaxHeart += gain;
+            HomeBaseController.Instance.RecoverHeart(gain);// 要先于使用GameManager的其他函数，因为其他函数会改内容而不保存，提高在关卡还没结束就退出的自走棋概率
         }
         // The save runs only after the mission is passed, and the heart change above is already
         // applied when it does.
@@ -137,6 +192,30 @@
         }
     }
 
+    /// <summary>
+    /// Hearts that the next use of slot 1 adds to the cap: incMaxHeart, cut down to the room left
+    /// below maxHeartLimit when a limit is set.
+    /// </summary>
+    private int GetMaxHeartGain()
+    {
+        if (maxHeartLimit <= 0)
+        {
+            return incMaxHeart;
+        }
+
+        // The cap may already be above the limit; the gain is then zero, never negative.
+        int room = (int)(maxHeartLimit - HomeBaseController.Instance.MaxHeart);
+        return Mathf.Clamp(incMaxHeart, 0, Mathf.Max(room, 0));
+    }
+
+    /// <summary>
+    /// Whether slot 1 is offered by this shop and would still add at least one heart.
+    /// </summary>
+    private bool CanRaiseMaxHeart()
+    {
+        return bOfferMaxHeart && !bNoUpgradeMaxHP && GetMaxHeartGain() > 0;
+    }
+
     protected override void AnimationState_Complete(TrackEntry trackEntry)
     {
         // When "hi" finishes, track 0 returns to a looping idle.
